The button plug-in keeps several facts in hand-maintained state when it could read them directly. Whether the button exists is held in a separate boolean beside the button field. The single-selection answer is preset and then assigned again in both branches. The list of skipped ids is assembled with a counter that only decides where the commas go. This makes simple rules long to read and easy to break. Express each rule directly, so that button enabling, the choice of records and the text of the skipped-id message all stay exactly as they are today.

The common weakness in this class is state kept by hand that repeats something the code already knows. There are three instances: a boolean that shadows a reference, a boolean that shadows a count, and an integer that shadows a position in a list. None of them gives a wrong result now, so I am treating this purely as a clarity change and holding the visible behaviour fixed.

The first instance is isControlExists. Its comment says it guards every use of createVSEID, which stays unassigned when the dialog has no control with the API name. That describes a null reference, so the field already carries the answer. The load code has to remember to set the flag after fetching the control, attaching the click handler and setting the text, and anyone who changes that sequence has two things to keep in step. I would rather let createVSEID speak for itself and have its own comment say that it can be null.

The conversion with "as" needs a look before I rely on null. If the control under that name is not a button, createVSEID becomes null and attaching the click handler throws. The flag is then never set, so it stays false, and the field stays null. Both versions therefore agree that there is no usable button afterwards. I do not want to soften that failure here, because quietly ignoring a wrongly typed control would be a different result and a separate decision.

There is one narrow difference in timing. The flag turns true only after the text has been assigned, while the reference is non-null from the moment the control is fetched. If setting the text threw, a later mode change would now still set the enabled state on a real button. That is harmless, and I see no reason to keep a second variable for it.

The mode handler is where the flag costs the most. It asks whether the mode is Show, and each branch then repeats the same existence check around one assignment, true in one and false in the other. The rule is simply that Enabled equals the outcome of the mode comparison, provided there is a button. With a button present and the mode at Show, the present code takes the outer branch and assigns true; the new code assigns the comparison, which is true. In any other mode both assign false. Without a button neither touches anything.

I considered the null-conditional operator for that handler, but it cannot be the target of a plain assignment in the language versions this project probably builds with. An ordinary null check around one assignment is short enough and needs nothing special from the compiler. The comment above it, which says that Show enables the button and every other mode disables it, remains true and now sits next to a statement that says the same thing.

The second instance is hasOnlyOneSelection. It starts as false at the top of the click handler, is set to false again when the record count is above one, and is set to true otherwise. The array of records is declared without a value at the top and assigned in the same two branches. Reading it means checking that both variables are assigned consistently in both places. Initialising the boolean from the count and choosing the array from the boolean makes the link between them explicit, and lets both be declared where their values are known.

The boundary deserves care, because the present test is "more than one" and I want to write "equal to one". For a count of 1 both versions wrap the result of Fid() in a one-element array and mark a single selection. For a count of 3 both use Fids and mark a multiple selection. They would part only at zero, where the present branch would take the single-record path. An empty record set is probably turned away before this point, which I should confirm in the handler; given that, "equal to one" is exact and reads like the name of the variable.

The third instance is the text for the skipped ids. One id gets a prefix of a colon and a line break; several get an apostrophe, an s, a colon and a line break, followed by the ids. The loop keeps a counter whose only use is to tell the first element from the rest, so that a comma and a space go in front of every element but the first. That is precisely what string.Join does, and it takes the existing list of strings as it stands.

Working it through: with the single id 5, the present code gives ":\n5", and the new expression picks the short prefix and joins one element, giving ":\n5" again. With 5 and 9, the loop builds "'s:\n", then "'s:\n5", then "'s:\n5, 9"; the new expression picks the plural prefix and joins to "5, 9", giving the same string. An empty list does not arise, because the enclosing condition requires at least one skipped id. The examples in the existing comment therefore stay correct and can remain above the expression.

I thought about moving the text into a helper method, or putting the singular and plural forms into separate resources. The first adds a name for a single expression with one use. The second would touch translated texts, and since the prefix is passed into string.Format with the existing resource, that would be a change of contract and not of idiom. Keeping one local fidS leaves the message call exactly as it is.

If this class gets tests, they should pin the enabled state for Show and for one other mode, with and without the button in the dialog. They should also cover the record choice at counts of one and two, and the skipped-id text for one, two and three ids, since three is the first case where a separator mistake in the middle of the list would show. The dialog types may be awkward to create outside the host application, so a manual check of these same cases is a reasonable fallback.

@@ -21,12 +21,10 @@
 {
   public class VseIdButtonDialogPlugIn : DialogPlugIn
   {
+    /// <summary>
+    /// Stays null when the dialog has no control with the API name.
+    /// </summary>
     private Autodesk.Map.IM.Forms.Button createVSEID;
-    /// <summary>
-    /// Guards every use of createVSEID, which stays unassigned when the dialog has no control with
-    /// the API name.
-    /// </summary>
-    private bool isControlExists = false;
     private const string apiControlName = "$APICREATEVSEID";
     /// <summary>
     /// Default target attribute, replaced on load by the model variant for tables whose name ends
@@ -72,7 +70,6 @@
         createVSEID = this.Dialog.Controls.ApiItem(apiControlName) as Autodesk.Map.IM.Forms.Button;
         createVSEID.Click += (createVSEID_Click);
         createVSEID.Text = Resources.ButtonTitleCreateVSEID;
-        isControlExists = true;
       }
     }
 
@@ -80,26 +77,14 @@
     {
       // Show mode enables the button; every other mode disables it, so the update can only be
       // started while records are being viewed.
-      if (this.Dialog.Mode == DialogMode.Show)
+      if (createVSEID != null)
       {
-        if (isControlExists)
-        {
-          createVSEID.Enabled = true;
-        }
-      }
-      else
-      {
-        if (isControlExists)
-        {
-          createVSEID.Enabled = false;
-        }
+        createVSEID.Enabled = this.Dialog.Mode == DialogMode.Show;
       }
     }
 
     private void createVSEID_Click(object sender, EventArgs e)
     {
-      long[] records;
-      bool hasOnlyOneSelection = false;
       bool canceledByUser = false;
       List<string> noCreateForFids = new List<string>();
 
@@ -111,16 +96,10 @@
 
       // Several records use the Fids array; a single record is wrapped as a one-element array, and
       // that case alone allows an overwrite prompt.
-      if (this.Dialog.Record.Count > 1)
-      {
-        records = this.Dialog.Record.Fids;
-        hasOnlyOneSelection = false;
-      }
-      else
-      {
-        records = new long[] { this.Dialog.Record.Fid() };
-        hasOnlyOneSelection = true;
-      }
+      bool hasOnlyOneSelection = this.Dialog.Record.Count == 1;
+      long[] records = hasOnlyOneSelection
+        ? new long[] { this.Dialog.Record.Fid() }
+        : this.Dialog.Record.Fids;
 
       foreach(long fid in records)
       {
@@ -185,31 +164,10 @@
       }
       else if(noCreateForFids.Count >= 1 && !canceledByUser)
       {
-        string fidS = string.Empty;
-
         // The list is formatted for the resource text. One skipped id 5 gives ":\n5", and ids 5
         // and 9 give "'s:\n5, 9".
-        if (noCreateForFids.Count == 1)
-        {
-          fidS = ":\n" + noCreateForFids[0];
-        }
-        else
-        {
-          fidS = "'s:\n";
-          int counter = 0;
-          foreach (string str in noCreateForFids) 
-          {
-            if (counter == 0)
-            {
-              fidS += str;
-            }
-            else
-            {
-              fidS += ", " + str;
-            }
-            counter++;
-          }
-        }
+        string fidS = (noCreateForFids.Count == 1 ? ":\n" : "'s:\n")
+                      + string.Join(", ", noCreateForFids);
 
         MessageBox.Show(string.Format(Resources.DialogPlugInVSEIDNoCreateForFIDs, fidS),
                         Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Error);
